Every request method in DataAccessServerConverter spells out the whole construction of its DataAccessServiceObject, including component name and session id, and then hands it to the manager. The same long line stands there six times, and only the state and the data really differ. Anyone changing how a request is stamped or sent must get all six right, and a slip in one would still compile. Please rework the class so that building and sending a request is defined once and each operation states only what is particular to it. Callers must notice nothing: same requests, same argument checks, same order.

Six public methods do the same job today: commit, freeze, read, rollback, set access mode and write. Each one builds a DataAccessServiceObject from the request id, some data, a new DataAccessState, this.componentName and this.sessionID, and passes it straight to this.serviceManager.ToFM. All of that sits on one long line per method, and across the six lines only two things vary: the member of DataAccessStates and the data argument.

The repetition matters because the common part is the real work of this converter. Stamping a request with the right component and session, and handing it over, is a rule for all requests, yet it is written as six separate facts. If the stamping ever needs another value, or the hand-over needs a step before it, six lines have to change in step. The compiler helps only if the constructor signature changes. It says nothing if one method keeps an old way of filling an argument, or if a copied line keeps the state of the method it came from. The lines are also long enough that the state, the one thing a reader wants to check, is buried in the middle.

I want one private method that owns the construction and the call to ToFM. SendWithData takes the request id, the state and the data, builds the service object and hands it on. Next to it I put SendStateOnly, which takes only the id and the state and delegates with null data. Three of the six operations carry no payload, and the existing comments on commit and rollback already treat that as a category. Giving it a name means those methods no longer pass a bare null whose meaning has to be explained at each place.

The helper could take a finished DataAccessState instead of the DataAccessStates member. That would leave the same wrapping expression in all six callers, which is part of what I am trying to remove, so the helper does the wrapping. This relies on DataAccessStates being usable as a parameter type; it is probably a plain enumeration, and a build settles it at once. I also considered letting the helper run the null check on the data. That would be wrong, because null is the legitimate value for commit, freeze and rollback, so the checks stay in the public methods that require an argument.

The data parameter is typed object[]. The comment in SetAccessModeRequest says that this is what the service object holds, and the method already wraps its mode in an object array for that reason. The read and write arrays convert to object[] by array covariance, provided their element types are reference types, which they probably are since the arrays already go into that same constructor argument. The conversion copies nothing: the manager still receives the very array the caller passed, and an empty array is still sent as an empty array.

Two calls show that the result is the same. CommitRequest(7) now creates a service object with id 7, null data and a state built from DataAccessStates.CommitRequest, and gives it to ToFM. Afterwards it calls SendStateOnly with 7 and that state, which calls SendWithData with null, and the object that reaches ToFM has the same five constructor arguments. ReadDataObjectsRequest(12, refs) with a two-element array now sends id 12, that array and the ReadRequest state; afterwards the same array reference travels through the helper into the same position.

Failure behaviour holds as well. A null array given to read or write is still checked by DbC.RequireParameterNotNull before anything is built, since that line remains ahead of the send. Each public call still leads to exactly one ToFM call, made synchronously before the method returns, so the order in which the manager sees requests does not move. An exception from the manager still passes through uncaught, with one or two more frames in its stack trace.

Few comments need attention. The summary on commit says that null is passed as data, which would no longer describe the call below it, so I shorten it to the part about the state naming the operation. Freeze has no summary although it is the same kind of request, so it gets a matching one. The fact about null data moves to SendStateOnly, where it is actually decided.

A test should pin the mapping with a fake manager that records what it receives. For each of the six methods it should check that one request arrives, with the id, component name, session id and state expected for that method. It should check for null data on the three payload-free operations, for the identical array instance on read and write, and for a single-element array holding the mode on SetAccessModeRequest. The swap most worth catching is a method sending another method's state, because that compiles and looks right at a glance.

@@ -31,16 +31,19 @@
         #region IAbstractServerConverter Members
 
         /// <summary>
-        /// No payload: the state alone names the operation, and null is passed as data.
+        /// No payload: the state alone names the operation.
         /// </summary>
         public void CommitRequest(int requestId)
         {
-            this.serviceManager.ToFM(new DataAccessServiceObject(requestId, null, new DataAccessState(DataAccessStates.CommitRequest), this.componentName, this.sessionID));
+            this.SendStateOnly(requestId, DataAccessStates.CommitRequest);
         }
 
+        /// <summary>
+        /// Like commit, freeze is named by its state alone and has no payload.
+        /// </summary>
         public void FreezeRequest(int requestId)
         {
-            this.serviceManager.ToFM(new DataAccessServiceObject(requestId, null, new DataAccessState(DataAccessStates.FreezeRequest), this.componentName, this.sessionID));
+            this.SendStateOnly(requestId, DataAccessStates.FreezeRequest);
         }
         #endregion
 
@@ -50,7 +53,7 @@
             // Only the array itself must be non-null; an empty array is passed on unchanged.
             DbC.RequireParameterNotNull(this, dataReferences);
 
-            this.serviceManager.ToFM(new DataAccessServiceObject(requestId, dataReferences, new DataAccessState(DataAccessStates.ReadRequest), this.componentName, this.sessionID));
+            this.SendWithData(requestId, DataAccessStates.ReadRequest, dataReferences);
         }
 
         /// <summary>
@@ -58,7 +61,7 @@
         /// </summary>
         public void RollbackRequest(int requestId)
         {
-            this.serviceManager.ToFM(new DataAccessServiceObject(requestId, null, new DataAccessState(DataAccessStates.RollbackRequest), this.componentName, this.sessionID));
+            this.SendStateOnly(requestId, DataAccessStates.RollbackRequest);
         }
 
         public void SetAccessModeRequest(int requestId, DataAccessMode accessMode)
@@ -67,7 +70,7 @@
             // ServiceObject holds.
             DbC.RequireParameterNotNull(this, accessMode);
 
-            this.serviceManager.ToFM(new DataAccessServiceObject(requestId, new object[] {accessMode}, new DataAccessState(DataAccessStates.SetAccesModeRequest), this.componentName, this.sessionID));
+            this.SendWithData(requestId, DataAccessStates.SetAccesModeRequest, new object[] {accessMode});
         }
 
         public void WriteDataObjectsRequest(int requestId, WriteRequestData[] writeRequestData)
@@ -76,7 +79,36 @@
             // the request data.
             DbC.RequireParameterNotNull(this, writeRequestData);
 
-            this.serviceManager.ToFM(new DataAccessServiceObject(requestId, writeRequestData, new DataAccessState(DataAccessStates.WriteRequest), this.componentName, this.sessionID));
+            this.SendWithData(requestId, DataAccessStates.WriteRequest, writeRequestData);
+        }
+        #endregion
+
+        #region Request Sending
+        /// <summary>
+        /// Sends a request that its state alone describes; the request carries null data.
+        /// </summary>
+        private void SendStateOnly(int requestId, DataAccessStates state)
+        {
+            this.SendWithData(requestId, state, null);
+        }
+
+        /// <summary>
+        /// The single place where a data-access request is built. Every request is stamped here
+        /// with the component name and session id and then handed to the manager.
+        /// </summary>
+        /// <param name="requestId">The id the caller gave for the request.</param>
+        /// <param name="state">The operation being requested.</param>
+        /// <param name="data">The request data, passed on as the same array, or null if there is none.</param>
+        private void SendWithData(int requestId, DataAccessStates state, object[] data)
+        {
+            DataAccessServiceObject request = new DataAccessServiceObject(
+                requestId,
+                data,
+                new DataAccessState(state),
+                this.componentName,
+                this.sessionID);
+
+            this.serviceManager.ToFM(request);
         }
         #endregion
     }
